When RowCount, TextSize, LockTimeout or QueryGovernorCostLimit is given a value that is not a valid integer, SetValue keeps the old setting but still reports success. A null value makes it throw instead. SetValue should report failure in both cases and leave the property as it was, so that the option grid is not told a setting was stored when it was not.

SetValue handles the four integer options in the same way: it converts the value with value.ToString(), passes the text to int.TryParse, and breaks out of the switch if parsing fails. The break skips the assignment, which is right, but it leads to the same return true that a successful assignment reaches. The bool result therefore says nothing about these options. A null value does not even get that far, because value.ToString() throws a NullReferenceException before int.TryParse runs.

Two inputs for TextSize show the difference. With "12a", int.TryParse returns false, TextSize keeps its old value and the method returns true today; afterwards TextSize still keeps its old value, but the method returns false. With null, the present code throws, whereas the new code returns false and leaves the property alone. Text such as "5000000000" is well formed but does not fit in an int, so it follows the same path as "12a". A good value such as "4096" is stored and returns true both before and after.

I use the return value rather than throwing an ArgumentException. The method already returns a bool, and a mistyped number is ordinary user input, not a programming error. An exception would also be a new outcome for text that is quietly ignored today. Null needs the same answer as unparsable text, so I want that rule in one place instead of repeating it in four cases. A small private helper does this with Convert.ToString, which returns an empty string for a null object, and int.TryParse rejects an empty string. For the numbers and strings that an editor normally supplies, Convert.ToString gives the same text as ToString, so values that parse today still parse to the same number.

The failure branches have to return false directly, because a break would still end at the shared return true. That final return then means that an assignment has been carried out, and both the summary and the comment above the return have to say so. The class name and the signature of SetValue stay as they are, so SqlServerQueryExecOptionGroup, which names this controller in its OptionGroupController attribute, needs no change. What still has to be checked is how the option grid reacts to false. I expect it to treat the value as not accepted, but if it took false to mean that it should write the value to the group itself, that code would need attention too.

A test should call SetValue for each of the four names with "12a", with null and with a number too large for an int, and assert that the result is false and the property is unchanged. It should also pass a valid number, both as a string and as a decimal, and assert that the property is updated and the result is true. For LockTimeout it is worth including -1, to pin down that a negative integer still parses and is stored.

@@ -145,9 +145,9 @@
         }
 
         /// <summary>
-        /// The four integer options are read through value.ToString() and int.TryParse. Text such
-        /// as "12a" fails to parse and leaves the property unchanged, yet the method still returns
-        /// true. A null value would make ToString throw.
+        /// The four integer options are read through TryReadInteger. A value that is null or is not
+        /// a valid integer, such as "12a", leaves the property unchanged and makes the method
+        /// return false, so the caller can tell that nothing was stored.
         /// </summary>
         public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
         {
@@ -155,23 +155,23 @@
             switch (name)
             {
                 case "RowCount":
-                    if (!int.TryParse(value.ToString(), out newTmp))
-                        break;
+                    if (!TryReadInteger(value, out newTmp))
+                        return false;
                     (group as SqlServerQueryExecOptionGroup).RowCount = newTmp;
                     break;
                 case "TextSize":
-                    if (!int.TryParse(value.ToString(), out newTmp))
-                        break;
+                    if (!TryReadInteger(value, out newTmp))
+                        return false;
                     (group as SqlServerQueryExecOptionGroup).TextSize = newTmp;
                     break;
                 case "LockTimeout":
-                    if (!int.TryParse(value.ToString(), out newTmp))
-                        break;
+                    if (!TryReadInteger(value, out newTmp))
+                        return false;
                     (group as SqlServerQueryExecOptionGroup).LockTimeout = newTmp;
                     break;
                 case "QueryGovernorCostLimit":
-                    if (!int.TryParse(value.ToString(), out newTmp))
-                        break;
+                    if (!TryReadInteger(value, out newTmp))
+                        return false;
                     (group as SqlServerQueryExecOptionGroup).QueryGovernorCostLimit = newTmp;
                     break;
                 // No parsing is needed because the lookup editor's value member is the enum key.
@@ -190,8 +190,18 @@
                     group.SetValue(name, value);
                     break;
             }
-            // True is returned for every name, including when parsing failed.
-            return true;
+            // Reached only after a value has been assigned; an integer option whose value could not
+            // be read has already returned false.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of an integer option. Convert.ToString turns null into an empty string,
+        /// so null is rejected in the same way as text that is not a number.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int result)
+        {
+            return int.TryParse(Convert.ToString(value), out result);
         }
 
         public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
